IsDeviceReady is meant to give the USB connection and the adb device listing about 60 seconds each, but it counts polling passes instead of time. When adb calls or the waiting hook are slow, a missing device can hold up the installation for several minutes. The listing stage also restarts the adb server only once, so if that server comes up badly every remaining attempt is wasted on it. Each stage should give up after about a minute of real time, and repeated listing failures should trigger another server restart. Error messages and the waiting hook should stay as they are.

IsDeviceReady works in two stages after it stops tethering. The first polls adb.IsAvailable until the device shows up on USB, and the second kills the adb server and polls ListDevices until CommandOk is true. Both loops carry a comment promising a maximum of 60 seconds, and both enforce it with a pass counter. That counter is the root of the first problem, because a pass has no fixed length.

In the USB loop, loop is compared with 60 before it is incremented, so the break comes on the 62nd pass. Each pass contains a one-second sleep, one call to WaitingDeviceReady and one call to IsAvailable. Only the sleep has a known cost. The call into adb probably starts or talks to an external process, and the hook is overridable; the firmware installer does override it. Whatever time those take is multiplied by 62 and never charged against the limit.

Take a device that never appears, with IsAvailable needing two seconds per call and the hook returning at once. The present loop spends two seconds on the first check and then 62 passes of three seconds, which is about 188 seconds before "Unable to find the USB COM Port" is set. If the wait is measured on a clock, the first check ends at two seconds, each pass adds three, and the limit is crossed after the 20th pass, at about 62 seconds. The operator gets the same message in a third of the time.

The listing loop has the same flaw with different numbers. Its counter breaks on the 32nd pass, each pass sleeping two seconds, and there are already four seconds of sleep before the loop begins. Even with instant adb calls that makes 68 seconds, and every second ListDevices takes adds another 33 seconds in total, since the listing runs 33 times.

The second problem is what the listing loop does with its time. KillServer is called once, ahead of the first listing, and after that the loop only repeats ListDevices. If the server that comes back is in a bad state, nothing in the loop changes the situation, so the later attempts are likely to fail like the first one. The code already treats a server restart as the way to get a clean listing, so the natural recovery is to do it again after several failures in a row.

I considered just lowering the two counters. That would shorten the slow case but also cut the fast case well below a minute, and the right number would depend on the machine and on the hook. A Stopwatch per stage states the intent directly, and it is monotonic, so a clock adjustment on the PC during the installation cannot stretch or cut the wait the way comparing DateTime.Now values could.

I also considered one generic polling helper taking a delegate for the check. The two stages differ too much for that to pay off: one sleeps before checking and the other lists, sleeps and then reads CommandOk, and only the second needs the restart. Two small private methods, WaitForUsb and WaitForDeviceList, read more plainly, and IsDeviceReady is left as a short sequence with each error text next to the stage it belongs to.

The order inside a stage matters. In both methods the check comes first and the limit is consulted only after a failed check. A device that becomes available during the last sleep is therefore still accepted, and a device that is ready at once returns without calling the hook, as today. The limit can be overshot by one pass at most, because a running adb call or hook is never interrupted. I accept that: aborting an adb call halfway would be riskier than a few extra seconds.

For the restart I choose five failed listings. With instant calls that is ten seconds of attempts against one server, which should be enough for a healthy one to answer, and it still leaves room for several restarts within the minute. The failure count comes after the limit check, so the server is not killed once more just before giving up. The hook runs before the restart, which means each waiting pass still calls it exactly once and it still precedes the next listing.

Working the listing stage through with instant calls and a listing that never succeeds: the first restart ends at 2 seconds and the first failure is known at 4. Failures follow every two seconds up to the fifth at 12, then another restart pushes the sixth to 16, and so on. The 25th failure lands at 60 seconds and ends the stage, after five server kills in all. Today the same input gives one kill, 33 listings and 68 seconds. If instead the server behaves after its second start, the present code fails and the new one succeeds at about 16 seconds.

The two-second pause between ListDevices and reading CommandOk stays. The present comment says the result is read right after the call, which does not match the sleep in between, and I cannot rule out that the result arrives late, so the pause should be kept and described as it is. The pause after KillServer stays for the same kind of reason. The stopwatch of the second stage starts before the first restart, so those pauses count toward the minute too.

For callers the contract is unchanged: IsDeviceReady keeps its signature, its boolean result and its two error texts, and both the device configuration and firmware installers simply test the result. What they will notice is that a failure can arrive sooner, that the hook may run fewer times on a slow machine, and that the adb server may be killed more than once while the listing keeps failing. An override that relies on a connection through that server across passes would be affected; that is probably not the case, but the firmware installer's hook should be checked.

Tests would need a controllable Adb, and a fake one may take some work to introduce. The cases worth pinning are a device available on the first check with no hook call, one that appears on the final check and is still accepted, a slow IsAvailable that ends close to the minute and not at a pass count, a listing that succeeds only after a second KillServer, and a listing that fails fewer than five times and causes no extra restart. Each failing case should also confirm that lastError holds the text of the stage that failed.

@@ -1,11 +1,13 @@
 /*
  * Prepares a device for installation over USB and checks input files, reporting failures through
  * lastError and optional log events. IsDeviceReady stops tethering and polls adb until the device
- * is available. It then restarts the adb server and polls the device listing, calling the
- * overridable WaitingDeviceReady hook on every waiting pass. IsValidFile uses WriteLogInternal2 to
- * build each check result on a single log line.
+ * is available. It then restarts the adb server and polls the device listing, restarting the
+ * server again when the listing keeps failing. Each of the two stages is limited by elapsed time
+ * and calls the overridable WaitingDeviceReady hook on every waiting pass. IsValidFile uses
+ * WriteLogInternal2 to build each check result on a single log line.
  */
 using System;
+using System.Diagnostics;
 
 namespace quabeNor.DeviceInstallX3
 {
@@ -27,45 +29,12 @@
             adb.StopTethering();
             System.Threading.Thread.Sleep(2000);
 
-            Int32 loop = 0;
-            bool availableUsb = adb.IsAvailable();
-
-            while (!availableUsb) {
-                 // Hook for derived classes to act on each waiting pass; the base version does
-                 // nothing.
-                 WaitingDeviceReady();
-                 System.Threading.Thread.Sleep(1000);
-
-                 availableUsb = adb.IsAvailable();
-                 // The count is compared before it is incremented, so with one-second sleeps the
-                 // loop stops after its 62nd pass.
-                 if (loop++ > 60) { break; } // Wait a maximum time of 60s for USB connection
-            }
-            if (!availableUsb) {
+            if (!WaitForUsb()) {
                 lastError = "Unable to find the USB COM Port";
                 return false;
             }
 
-            availableUsb = false;
-            loop = 0;
-            adb.KillServer();
-            System.Threading.Thread.Sleep(2000);
-            adb.ListDevices();
-            System.Threading.Thread.Sleep(2000);
-            // The listing's result is read from CommandOk right after the call, so the first check
-            // needs no separate wait loop.
-            availableUsb = adb.CommandOk;
-
-            while (!availableUsb) {
-                WaitingDeviceReady();
-                adb.ListDevices();
-                System.Threading.Thread.Sleep(2000);
-
-                availableUsb = adb.CommandOk;
-                // Each pass sleeps two seconds; the loop stops after its 32nd pass.
-                if (loop++ > 30) { break; } // Wait a maximum time of 60s for USB connection
-            }
-            if (!availableUsb) {
+            if (!WaitForDeviceList()) {
                 lastError = "Unable to list devices from adb";
                 return false;
             }
@@ -75,6 +44,58 @@
 
         // --------------------------------------------------------------
 
+        // Polls adb until the device is available on USB or the time limit is reached.
+        private bool WaitForUsb()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (!adb.IsAvailable()) {
+                // The limit is tested only after a failed check, so a device that shows up during
+                // the last sleep is still accepted.
+                if (elapsed.ElapsedMilliseconds >= READY_TIMEOUT_MS) { return false; }
+                WaitingDeviceReady();
+                System.Threading.Thread.Sleep(1000);
+            }
+            return true;
+        }
+
+        // Restarts the adb server and polls the device listing until it succeeds or the time limit
+        // is reached. The pauses around the restarts count toward the limit.
+        private bool WaitForDeviceList()
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+            Int32 failures = 0;
+
+            RestartAdbServer();
+            while (!TryListDevices()) {
+                if (elapsed.ElapsedMilliseconds >= READY_TIMEOUT_MS) { return false; }
+                WaitingDeviceReady();
+
+                // A server that came up badly does not recover by being asked again.
+                failures++;
+                if (failures % LIST_FAILURES_PER_RESTART == 0) { RestartAdbServer(); }
+            }
+            return true;
+        }
+
+        private void RestartAdbServer()
+        {
+            adb.KillServer();
+            System.Threading.Thread.Sleep(2000);
+        }
+
+        private bool TryListDevices()
+        {
+            adb.ListDevices();
+            // The result of the listing is read from CommandOk after a short pause.
+            System.Threading.Thread.Sleep(2000);
+            return adb.CommandOk;
+        }
+
+        // --------------------------------------------------------------
+
+        // Hook for derived classes to act on each waiting pass; the base version does nothing. The
+        // time spent here counts toward the limit of the current stage.
         protected virtual void WaitingDeviceReady()
         {
 
@@ -128,6 +149,11 @@
 
         // --------------------------------------------------------------
 
+        // Maximum time for each stage of IsDeviceReady; a pass already running is not interrupted.
+        private const Int32 READY_TIMEOUT_MS = 60000;
+        // Number of failed device listings after which the adb server is restarted again.
+        private const Int32 LIST_FAILURES_PER_RESTART = 5;
+
         protected SerialCommX3 serialCommX3;
         protected Adb adb;
 
